Date filter values can only be shown as stored, for example 2024-03-05, so a screen or report header that needs another date layout has to pick the text apart itself. Let callers choose the layout, while the existing display text stays exactly as it is.

For a Date filter, GetDisplayValue keeps whatever stands before the first 'T' of DefaultValueStream, and every other type returns the stored string whole, except that null or the string NULL gives a dash for any type. For a stored date the result is always text in the stored year-month-day layout, and the method takes no argument, so a caller wanting day first or a month name has to parse the returned string and also remember that a dash stands for a missing value.

I want the caller to pass a .NET date format. Changing what the parameterless method returns is not an option, because the tests compare its exact output, and adding an optional parameter to it would stop it matching the parameterless member that IReportFilter probably declares. A second method with the same name and a dateFormat argument avoids both problems. I keep it on the class, outside the interface region, so no other implementer is forced to follow; the callers I know of create or load ReportFilter directly.

The new method starts from the existing display text, so the dash and the cut at 'T' stay defined in one place. I parse that text strictly as yyyy-MM-dd with the invariant culture, because the stored layout must not be read according to server settings. The output uses the current culture, since month names and separators are meant for the reader. Anything that does not parse comes back as the plain display text, which suits a dash or a free-form default better than an exception. A format string that .NET rejects still throws a FormatException for a real date, which is a caller's mistake worth surfacing.

With Type Date and 2024-03-05T00:00:00 stored, the only result today is 2024-03-05; asking for dd.MM.yyyy gives 05.03.2024 under a Gregorian culture. With NULL stored, both ways give a dash. A test should pin those two, a Date value that is not a date, a Text filter holding 2024-03-05 that stays untouched, and the unchanged parameterless result, with the culture fixed for the formatted case.

@@ -8,6 +8,7 @@
 using ReportContracts.Models.Interfaces;
 using System.Linq;
 using System;
+using System.Globalization;
 using Lordenix.Report;
 using Lordenix.Helpers;
 using Lordenix.DataAwareObject;
@@ -52,5 +53,22 @@
             return this.DefaultValueStream;
         }
         #endregion
+
+        #region Display Formatting
+        /// <summary>
+        /// Gets the display value of the filter value, with dates written in the given format.
+        /// </summary>
+        /// <param name="dateFormat">A .NET date format string, applied to Date filters only.</param>
+        /// <returns>The formatted date, or the plain display value if it is not a date.</returns>
+        public string GetDisplayValue(string dateFormat)
+        {
+            string displayValue = this.GetDisplayValue();
+            if (this.Type != ReportParameterTypes.Date) { return displayValue; }
+            // The stored layout is fixed, so it is read culture-independently; only the output is localized.
+            DateTime date;
+            if (!DateTime.TryParseExact(displayValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return displayValue; }
+            return date.ToString(dateFormat, CultureInfo.CurrentCulture);
+        }
+        #endregion
     }
 }
